One-off appointments vanish from the calendar load the moment they end, so a consumer that also needs recently finished meetings cannot get them. Let callers choose how far back ended appointments are still loaded. Without that choice, the load must behave exactly as today.

The end-time restriction compares PropertyEndTime with RELOP_GE against the value of GetUtcNowNormalized(), and the only alternative in the OR is PropertyIsRecurring being true. The boundary is therefore fixed at the current moment. A one-off meeting that finished an hour ago is filtered out by the table itself, so a caller cannot recover it in its callback: the row never arrives there.

I want the boundary to be movable, with the converter holding the setting as a TimeSpan property, EndTimeLookback, that is subtracted from the normalized now. A further parameter on the loading methods would also work, but it would have to be carried through to the restriction and would touch signatures that callers use. AppointmentTableLoader creates the converter with no arguments and then calls LoadNameIds and LoadAppointments on it; with a property, that code compiles and behaves as before. Dropping the end-time condition and letting callers filter would fetch the whole history of a folder for everyone.

Take now as 10 May 12:00 UTC and a one-off meeting that ended on 9 May 15:00. Today the cutoff is 10 May 12:00 and the meeting is dropped. With a lookback of seven days the cutoff becomes 3 May 12:00 and the meeting is kept, while one that ended on 2 May is still dropped. With the default of TimeSpan.Zero the cutoff equals now, so the same rows match as at present. A recurring appointment passes through the other half of the OR whatever the lookback is.

A negative lookback would push the cutoff into the future and lose meetings that are about to end, so the property's comment says what it does. An absurdly large one makes the DateTime subtraction throw, which this method logs and answers with false, like any other failure here. The comments that describe the boundary as plain now need to mention the lookback. A test should pin the default cutoff, a meeting ending exactly on a shifted cutoff, which RELOP_GE keeps, and a recurring row older than the cutoff.

@@ -2,7 +2,8 @@
  * Reads the appointments in an Outlook calendar folder through Redemption's MAPI table and turns
  * each row into a MailAppointmentData for a caller-supplied callback. The store-level
  * LoadAppointments opens the folder's store and wraps the caller's callback. The table-level
- * overload sets the columns, keeps only rows that end now or later or are recurring, and fetches
+ * overload sets the columns, keeps only rows that are recurring or end now or later (or, with
+ * EndTimeLookback set, ended no longer ago than that), and fetches
  * rows in batches. Each row becomes a tag-to-value dictionary through RowToDictionary, is built
  * into appointment data by CreateAppointmentData and CreateAppointment, and is then handed to the
  * caller. A callback that returns false or throws stops the enumeration.
@@ -317,15 +318,22 @@
 		}
 
 		/// <summary>
+		/// How far back ended one-off appointments are still loaded. Zero, the default, keeps only
+		/// those that end now or later; a negative value moves the cutoff into the future.
+		/// </summary>
+		public TimeSpan EndTimeLookback { get; set; } = TimeSpan.Zero;
+
+		/// <summary>
 		/// Set restriction to MAPITable,
-		/// where PropEndTime is greater than or equal to now OR PropIsRecurring == true
+		/// where PropEndTime is greater than or equal to now - EndTimeLookback OR PropIsRecurring == true
 		/// </summary>
 		/// <param name="table"></param>
 		/// <returns></returns>
 		protected bool SetRestrictionForEndTimeOrIsRecurring(MAPITable table)
 		{
-			// Builds an OR of two property restrictions: end time >= normalized UTC now, or
-			// IsRecurring == true. A one-off appointment that ended yesterday is dropped, while a
+			// Builds an OR of two property restrictions: end time >= normalized UTC now minus
+			// EndTimeLookback, or IsRecurring == true. Without a lookback, a one-off appointment
+			// that ended yesterday is dropped, while a
 			// recurring one with the same end time is kept. Any exception is logged and gives
 			// false.
 			if (table == null)
@@ -341,12 +349,12 @@
 				IRestrictionOr or = filter.SetKind(RestrictionKind.RES_OR) as IRestrictionOr;
 				IRestrictionProperty prop;
 
-				// PropEndTime is greater than or equal to now
+				// PropEndTime is greater than or equal to now - EndTimeLookback
 				prop = or.Add(RestrictionKind.RES_PROPERTY) as IRestrictionProperty;
 				prop.ulPropTag = PropertyEndTime;
 				prop.relop = PropsRelop.RELOP_GE;
-				DateTime now = GetUtcNowNormalized();
-				prop.lpProp = now;
+				DateTime cutoff = GetUtcNowNormalized() - EndTimeLookback;
+				prop.lpProp = cutoff;
 				//
 				// Or  IsRecurring = true
 				//
